Every time this handler clears the flag on a room user, it broadcasts the result to the whole room, even when that user's flag was already clear. A client that repeats the message therefore makes everyone in the room receive an update that tells them nothing new. We want a setting on the handler that keeps such no-change messages quiet, both for the caller's own user and for the other room user the handler can act on. It should be off by default, so existing set-ups go on broadcasting exactly as they do now.

When it clears a flag at all, the handler ends in one of two places. When the value read from the session object is -1 or lower, it sets JACEHNDKLIJMADCMGOMNLPMLPLIGCBLEDLDH to false on the caller's own user and sends a message to the room. Otherwise it does the same to target. In both places the assignment and the SendMessage call follow each other with nothing between them, so the handler never asks whether the flag was set in the first place. The broadcast goes out because a message arrived, not because anything changed.

That matters because the cost is multiplied by the room. One repeated message from one client turns into one SendMessage on the room, which presumably reaches everyone in it. The content is built from the user's MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ value and a constant false, so a second message for the same user, with the flag still clear, says exactly what the first one said. The information needed to avoid that is already at hand, on the very member being assigned.

I could simply skip the send whenever the flag is already false, but I do not want to make that the rule for everyone. A repeated broadcast may be doing quiet work today, for instance bringing a client back in line if it holds a stale idea of the flag. Nothing in these lines rules that out, so the skip becomes a choice. I add a public bool property, BroadcastOnlyOnChange, which is false unless somebody sets it. Whoever creates the handler can turn it on in an object initializer, and the existing parameterless construction keeps working. An extra constructor would do the same job with more surface, and a static switch would tie all instances together for no gain.

Both endings need the same check, and writing it twice invites them to drift apart. They already differ only in which user they touch, so I move the assignment and the send into one private method, ClearFlag, which takes the room and the user and consults the property first. Each ending then becomes a single call. The existing remark that both branches send the same message type moves with the code it describes, since after this there is one place that sends and two that call it.

Take a caller whose value is -1 and whose flag is already false. Today the flag is assigned false again and the room gets a message. With the property left at false, ClearFlag takes the same two steps and the room still gets that message. With the property set to true, the method returns before the assignment and the room gets nothing. Now take a value of 7 that leads to a target whose flag is true: under either setting the flag becomes false and one message is sent. If the same message then arrives again, the default sends a second one and the new setting stays silent.

The check has to come before the assignment, because afterwards the flag is always false and the test would suppress everything. Reading the flag and then clearing it is not atomic, so two messages for the same user handled at the same moment could both see true and both broadcast. That is no worse than today, when both always do, and I see no reason to add a lock for it. I am also relying on the flag being readable as a plain bool, which is probably so given how it is assigned, and the compiler will settle it.

The comment at the top describes clearing and broadcasting as one step, so it gains a sentence on the default and on the property that changes it. The property gets its own summary, spelling out what each value means, because the name alone does not say that the flag is left untouched as well.

Tests should pin down four combinations for each ending: property off or on, flag set or clear beforehand. Only the case with the property on and the flag already clear should produce no message; the other three should produce exactly one and leave the flag false. One more check worth having is that a freshly constructed handler reports BroadcastOnlyOnChange as false, since that default is what protects existing set-ups.

@@ -3,7 +3,8 @@
  * It resolves the session's object, that object's room, and the caller's own room user found by
  * name, returning silently when any of them is null. A value read from the session object then
  * decides whose flag is cleared: the caller's own, or that of another room user looked up by that
- * value. The message argument m is never read.
+ * value. The message argument m is never read. By default the broadcast goes out even when the
+ * flag was already clear; setting BroadcastOnlyOnChange suppresses it in that case.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +12,13 @@
 {
     public class COOHCOOOBFGLMIIOELJAGAPHHDGCPCGHPOJP : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
+        /// <summary>
+        /// When true, a room user whose flag is already clear is left alone and nothing is sent to
+        /// the room. When false, which is the default, the room is told each time the flag is
+        /// cleared, whether or not it was set before.
+        /// </summary>
+        public bool BroadcastOnlyOnChange { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e,
             OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM m)
@@ -42,10 +50,7 @@
             if (((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI) GetSessionUser(e)).NBCOMMBPPMPOOAMNHCHBJBDBDBMIOAOFIDBH() <=
                 -1)
             {
-                user.JACEHNDKLIJMADCMGOMNLPMLPLIGCBLEDLDH = false;
-                room.SendMessage(
-                    new NDFGBLPMEEBGAKCPAKCENFKEJKCFALIPLHPH.CMGOBLHAPFBEMPPFIMJOBAHBMDAHGPIGPFEN(
-                        user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, false), false);
+                ClearFlag(room, user);
                 return;
             }
 
@@ -60,12 +65,28 @@
                 return;
             }
 
-            target.JACEHNDKLIJMADCMGOMNLPMLPLIGCBLEDLDH = false;
-            // Both branches send the same message type, built from the changed user's
-            // MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ value and false.
+            ClearFlag(room, target);
+        }
+
+        /// <summary>
+        /// Clears the flag on the given user and tells the room. Both branches of the handler end
+        /// here, so they send the same message type, built from the changed user's
+        /// MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ value and false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearFlag(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room,
+            FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user)
+        {
+            // This has to be read before the assignment below, which always leaves it false.
+            if (BroadcastOnlyOnChange && !user.JACEHNDKLIJMADCMGOMNLPMLPLIGCBLEDLDH)
+            {
+                return;
+            }
+
+            user.JACEHNDKLIJMADCMGOMNLPMLPLIGCBLEDLDH = false;
             room.SendMessage(
                 new NDFGBLPMEEBGAKCPAKCENFKEJKCFALIPLHPH.CMGOBLHAPFBEMPPFIMJOBAHBMDAHGPIGPFEN(
-                    target.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, false), false);
+                    user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, false), false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
